Exporting presets over an existing file wipes that file before the records have been turned into text. If one record cannot be converted, the export fails, the previous file's content is already gone, and a partial list is left that looks like a finished one. An export that fails while preparing its content should leave whatever was at the target path as it was. Successful exports must produce the same file as today.

Write opens a StreamWriter on FilePath with append set to false as its very first step. That call empties an existing file at once. Only afterwards does the method check IsSkipFirstLine for the header and call GetExportPresetRecordText for each record. Any exception from that preparation therefore arrives when the old content is already lost. The using block still disposes the writer on the way out, so the lines produced so far are flushed, and the result is a well-formed but shortened file.

Take a target that holds fifty lines from an earlier export, and a new export of two records with the header off, a comma as delimiter and no quoting. The first gives K1,A,B,3 and GetExportPresetRecordText throws on the second. Today the fifty lines are gone and the file holds the single line K1,A,B,3. With the new order the same exception reaches the caller, but the fifty lines are still there, because FilePath has not been opened yet. If both records convert, the second giving K2,C,D,5, the file ends up with the same two lines either way.

The cause is purely the order of work, so I separate preparing the text from storing it. A StringWriter takes the place of the file writer while the header and record lines are produced, and the StreamWriter is opened once the complete text exists. StringWriter offers the same WriteLine and the same default line break, so the code that produces the lines can stay as it is. The final writer keeps the path, the overwrite mode and m_oDataSourceEncoding, so encoding and line endings do not change. I considered a temporary file that is swapped in at the end, which would also cover a disk that fills up during the write. It brings in an extra file name, cleanup and possibly different permissions on the target, which is more than this problem needs. A failure during the final write can still damage the file, and I accept that limit.

A few effects are noticeable. The whole export sits in memory for a moment, which should be fine since the records are already held there. If the path is unwritable and a record is also bad, the caller now sees the record's exception rather than the I/O one. When no file existed before, a failed preparation no longer creates one. I/O errors still propagate, and EnumResult.OK is still returned only when nothing throws.

A test should put known content at the target, export a list whose later record throws during conversion, and check that the exception escapes and the content is untouched. A second should do the same with a path that does not exist and check that no file appears. A third should compare a successful export byte for byte with the expected output, with the header on and off, and include an export with no live records, so that encoding and line breaks are pinned down too.

@@ -118,9 +118,12 @@
         /// <param name="Settings"></param>
         public EnumResult Write(TELRIVIA.MLV5.Common.Preset.Data.ArrayOfPresetRecord PresetRecords, string FilePath, TELRIVIA.MLV5.Common.Preset.Data.FieldSettings Settings)
         {
-            // Because append is false, an existing file at FilePath is overwritten. The writer is
-            // disposed at the end of the using block, even if a record throws.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FilePath, false, m_oDataSourceEncoding))
+            string sExportText;
+
+            // The complete text is built in memory before FilePath is opened. If the header or a
+            // record throws here, an existing file keeps its content and no new file is created.
+            // StringWriter uses the same default line break as StreamWriter.
+            using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
                 // ヘッダーを出力するか？
                 if (MLPresetMaintenance.Manager.App.OptionData.ExternalFileSettings.IsSkipFirstLine)
@@ -143,10 +146,22 @@
                     // レコード取得
                     var exportRecordText = GetExportPresetRecordText(oPresetRecord);
 
-                    // ファイルに記録
+                    // 出力テキストに追加
                     sw.WriteLine(exportRecordText);
                 }
-            }
+
+                sExportText = sw.ToString();
+            }
+
+            // ファイルに記録
+            // Because append is false, an existing file at FilePath is overwritten. This happens
+            // only now that every line is ready. An I/O error during this write can still leave
+            // an incomplete file.
+            using (System.IO.StreamWriter oFileWriter = new System.IO.StreamWriter(FilePath, false, m_oDataSourceEncoding))
+            {
+                oFileWriter.Write(sExportText);
+            }
+
             // OK is returned whenever no exception escapes; I/O errors propagate to the caller
             // instead of becoming an error result.
             return EnumResult.OK;
